The restart and SMS tests each pin only one path. The opening-balance restart is checked against a database that refuses Reza's line, but not against one that refuses the first account's line. Nothing checks that running it twice keeps the balances, or what it carries over after a documents-only restart for one account. The SMS tests cover a wrong password but not a wrong user, and never show that saving the panel again replaces the row. The e-mail test never counts rows between saves on one opening. These paths need their own cases so regressions in them are caught.

The restart side of this class has two tests. The documents-only test clears `chkAll`, picks ali in `CmbHesab` and clicks `BtnSave1_Click_1`. It checks that ali's lines are gone, reza's one line stays and both vouchers stay. It then runs the form as it opens and checks that everything is deleted. The opening-balance test takes the balances as a baseline, installs a `Refuse` trigger on reza's account and runs `BtnSave1_Click`. It checks that the error is shown and nothing changed, drops the trigger, runs again, and then checks for a single CBS voucher holding three lines with the same balances.

The weak spots are the cases that are tried once and the cases never tried. The failing run only refuses reza. From the seed, ali has two balances and reza one, so a refusal on reza may well come after ali's opening lines have been written. A refusal on ali's account tests an earlier point in the run. Only the two cases together show that the run leaves nothing behind at either point. The existing check also counts only TPQ vouchers and compares balances. An empty CBS voucher left by the failed run would pass both checks, so I want to assert that no CBS voucher exists and that all four original lines are still there.

I will make the failure case a Theory over the refused account. Account ids only exist after `Seed()` runs inside the test instance, so `InlineData` cannot carry them. The data will be the names "Ali" and "Reza", mapped to `ali` or `reza` inside the test. The trigger text stays as it is in the existing test, with `RAISE(ABORT, 'TblDetail refused')`, so `closer.Messages.Single()` must still contain "TblDetail refused". I keep the existing test unchanged apart from how it checks the final voucher. Its reza case now overlaps with the Theory, but that drops no check.

The second gap is running the opening-balance restart twice. After the first run the only voucher is CBS and it holds three lines. A second run should rebuild from those three lines: label1 should again read "تعداد کل رکوردهای تولید شده: 3", there should be one CBS voucher whose number equals its key, and the balances should equal the baseline. I will not assert that the two voucher keys differ. After a full delete the database may hand out the same key again, and the test should not depend on that.

The third case combines both restarts. A documents-only restart for reza alone, with `SelectedValue = reza`, should remove his single line and leave ali's three lines in both vouchers. `Balances()` then gives `ali:eur=-70` and `ali:usd=400` and no reza row. Today's seed gives those two rows plus `reza:usd=30`. A later opening-balance restart should then report "تعداد کل رکوردهای تولید شده: 2", because the label has counted lines per account and currency so far. It should also leave one CBS voucher with two lines and the same two balances. This checks that the opening-balance run reads whatever history is there, not a fixed set of accounts.

These tests repeat the same steps: open the restart form, clear `chkAll`, choose an account and click, or run the opening-balance save and read label1. They also repeat the five-line check that there is one CBS voucher numbered by its own key and holding every line. I will add three small static helpers next to `OpenRestart` for these steps, in the style of `SavePanel` and `SaveEmail`.

The existing documents-only test will use the first helper for its ali step. Its comment about clearing `chkAll` still describes what happens. Its second half needs a `var` declaration, since `frm` is no longer declared above it.

The existing opening-balance test will call the voucher-check helper with 3 in place of its inline block. The helper does the same work: it queries `tblFactor`, requires a single row of type CBS, compares `FactorNo` with the key as text, and counts lines for that key and in total. No assertion is loosened. I keep the comment about the CBS numbering and extend it to mention the lines. The helper compares `lines` with `TestDb.Scalar` exactly as the literals did, so the comparison does not change.

On the SMS side, the stand-in server accepts one user and one password. Only a wrong password is tested today. A wrong user is just as likely to slip through if the form sent the password alone or compared only part of the credentials. I will turn the wrong-password Fact into a Theory with ("arz", "wrong") and ("other", "secret"). Both cases expect the same text, "اطلاعات كاربري نادرست مي باشد.", and an empty log. The test name changes to say "user data" rather than "password", and the comment to say "user or password". The checks stay as they are.

The panel form is only ever saved once per test. The send form reads "the saved panel", so saving twice must leave one row, and sends must use the newer one. The new test saves ("arz", "wrong", "3000123") and then ("arz", "secret", "3000456"). It requires exactly one `TblSMSPanel` row, "arz|secret|3000456", using `Single()` rather than `Rows[0]` so that a second row would fail. It then sends one message and expects the log line "09121111111\t3000456\tSalam". If the old row were still used, the send would fail with the wrong-user text or log 3000123, and the test would say which.

The e-mail test saves twice on one opening and checks the single row only after a third save from a new opening. If the first opening created two rows and the reopened form showed the last one, the intermediate state would go unnoticed. A count of 1 straight after the first `SaveEmail` call pins that the second save updates the row the first one made. It costs one line and fits the test's own comment that the table starts empty.

The file's header comment says the restart tests check which vouchers and lines remain. I will extend it to mention the refused-run and repeated-run cases, so the summary still matches what the class covers. The SMS part of the header already describes the stand-in correctly and stays as it is.

Edge cases I am relying on come from the seed comment. Ali nets 500 − 100 = 400 in usd and −70 in eur, and reza nets 30 in usd, so no balance is zero. That matters, because I do not know whether a zero balance yields an opening line, and I avoid seeds that would depend on it. The Theory maps any name other than "Ali" to reza, which is enough for the two data rows. Each test starts from `TestDb.Fresh()` in the constructor, so the `Refuse` trigger one Theory case creates cannot leak into another.

Nothing outside this test class changes: no form member, table name or message text. Every form member the new tests touch (`chkAll`, `CmbHesab`, `BtnSave1_Click_1`, `BtnSave1_Click`, `label1`, the panel text boxes) is already used this way in the file.

@@ -2,7 +2,9 @@
  * Exercises the database restart form, the SMS panel and sending forms, the e-mail settings form
  * and the activation screen against a fresh database. The restart tests seed two accounts in two
  * currencies and read balances through the balances table adapter before and after. They then
- * check which vouchers and lines remain. The SMS tests start an external SmsServer process on port
+ * check which vouchers and lines remain, also after a run the database refuses part-way, after
+ * running the opening-balance restart twice and after combining both kinds of restart. The SMS
+ * tests start an external SmsServer process on port
  * 8091 that accepts one user and password and logs each delivered message to a file, and they
  * compare that log with what the forms sent.
  */
@@ -91,28 +93,82 @@
             return frm;
         }
 
+        /// <summary>
+        /// Runs the documents-only restart limited to one account: chkAll is cleared and the account
+        /// chosen in CmbHesab.
+        /// </summary>
+        static void RestartDocuments(int hesab)
+        {
+            var frm = OpenRestart();
+            ((CheckBox)TestDb.Field(frm, "chkAll")).Checked = false;
+            ((ComboBox)TestDb.Field(frm, "CmbHesab")).SelectedValue = hesab;
+            TestDb.Call(frm, "BtnSave1_Click_1", null, null);
+            frm.Close();
+        }
+
+        /// <summary>Runs the opening-balance restart on a freshly opened form and returns label1's text.</summary>
+        static string RestartWithBalances()
+        {
+            var frm = OpenRestart();
+            TestDb.Call(frm, "BtnSave1_Click", null, null);
+            string text = ((Label)TestDb.Field(frm, "label1")).Text;
+            frm.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Asserts that tblFactor holds a single CBS voucher numbered with its own key as text and
+        /// that every TblDetail line, lines in all, belongs to it; returns its key.
+        /// </summary>
+        static long SingleOpeningVoucher(int lines)
+        {
+            DataTable factors = TestDb.Query("SELECT FactorID, FacType, FactorNo FROM tblFactor");
+            Assert.Equal("CBS", factors.Rows.Cast<DataRow>().Single()["FacType"]);
+            long id = (long)factors.Rows[0]["FactorID"];
+            Assert.Equal(id.ToString(), factors.Rows[0]["FactorNo"]);
+            Assert.Equal(lines, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FKFactorID = ?", id));
+            Assert.Equal(lines, TestDb.Scalar("SELECT Count(*) FROM TblDetail"));
+            return id;
+        }
+
         [Fact]
         public void Restart_documents_only_deletes_every_voucher_or_one_accounts_lines()
         {
             Seed();
             // Clearing chkAll and choosing ali limits the documents-only restart to that account's
             // lines; both vouchers stay.
-            var frm = OpenRestart();
-            ((CheckBox)TestDb.Field(frm, "chkAll")).Checked = false;
-            ((ComboBox)TestDb.Field(frm, "CmbHesab")).SelectedValue = ali;
-            TestDb.Call(frm, "BtnSave1_Click_1", null, null);
-            frm.Close();
+            RestartDocuments(ali);
             Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FkHesabID = ?", ali));
             Assert.Equal(1, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FkHesabID = ?", reza));
             Assert.Equal(2, TestDb.Scalar("SELECT Count(*) FROM tblFactor"));
 
             // A freshly opened form, left as it opens, deletes every line and every voucher.
-            frm = OpenRestart();
+            var frm = OpenRestart();
             TestDb.Call(frm, "BtnSave1_Click_1", null, null);
             Assert.Equal("تمام اسناد مربوطه حذف شدند.", ((Label)TestDb.Field(frm, "label1")).Text);
             frm.Close();
             Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM TblDetail"));
             Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM tblFactor"));
+        }
+
+        [Fact]
+        public void Restart_documents_only_for_one_account_leaves_the_rest_for_the_opening_balances()
+        {
+            Seed();
+            // Choosing reza removes his single line; ali's three lines and both vouchers stay, and
+            // the balances report keeps ali's two rows with their values.
+            RestartDocuments(reza);
+            Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FkHesabID = ?", reza));
+            Assert.Equal(3, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FkHesabID = ?", ali));
+            Assert.Equal(2, TestDb.Scalar("SELECT Count(*) FROM tblFactor"));
+            string[] left = Balances();
+            Assert.Equal(new[] { ali + ":" + eur + "=-70", ali + ":" + usd + "=400" }.OrderBy(s => s), left);
+
+            // The opening-balance restart afterwards carries over only what is left: ali usd and
+            // ali eur, in one CBS voucher.
+            Assert.Equal("تعداد کل رکوردهای تولید شده: 2", RestartWithBalances());
+            SingleOpeningVoucher(2);
+            Assert.Equal(left, Balances());
         }
 
         [Fact]
@@ -146,14 +202,47 @@
             Assert.Equal("تعداد کل رکوردهای تولید شده: 3", ((Label)TestDb.Field(frm, "label1")).Text);
             frm.Close();
 
-            DataTable factors = TestDb.Query("SELECT FactorID, FacType, FactorNo FROM tblFactor");
-            // Every voucher is replaced by one CBS voucher, whose number is its own key as text.
-            Assert.Equal("CBS", factors.Rows.Cast<DataRow>().Single()["FacType"]);
-            long id = (long)factors.Rows[0]["FactorID"];
-            Assert.Equal(id.ToString(), factors.Rows[0]["FactorNo"]);
-            Assert.Equal(3, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FKFactorID = ?", id));
-            Assert.Equal(3, TestDb.Scalar("SELECT Count(*) FROM TblDetail"));
+            // Every voucher is replaced by one CBS voucher, whose number is its own key as text and
+            // which holds all three lines.
+            SingleOpeningVoucher(3);
             // Balances computed from the opening lines equal those from the deleted history.
+            Assert.Equal(before, Balances());
+        }
+
+        [Theory]
+        [InlineData("Ali")]
+        [InlineData("Reza")]
+        public void Restart_with_opening_balances_refused_on_either_account_changes_nothing(string refused)
+        {
+            Seed();
+            string[] before = Balances();
+            // The ids exist only after Seed, so the data names the account and it is mapped here.
+            int hesab = refused == "Ali" ? ali : reza;
+            TestDb.Exec("CREATE TRIGGER Refuse BEFORE INSERT ON TblDetail WHEN NEW.FkHesabID = " + hesab + " BEGIN SELECT RAISE(ABORT, 'TblDetail refused'); END");
+            var failed = OpenRestart();
+            var closer = new FormCloser();
+            using (closer)
+                TestDb.Call(failed, "BtnSave1_Click", null, null);
+            failed.Close();
+            Assert.Contains("TblDetail refused", closer.Messages.Single());
+            // No CBS voucher is left behind, and both TPQ vouchers keep all four of their lines.
+            Assert.Equal(0, TestDb.Scalar("SELECT Count(*) FROM tblFactor WHERE FacType = 'CBS'"));
+            Assert.Equal(2, TestDb.Scalar("SELECT Count(*) FROM tblFactor WHERE FacType = 'TPQ'"));
+            Assert.Equal(4, TestDb.Scalar("SELECT Count(*) FROM TblDetail"));
+            Assert.Equal(before, Balances());
+        }
+
+        [Fact]
+        public void Restart_with_opening_balances_run_twice_keeps_one_CBS_voucher_and_the_balances()
+        {
+            Seed();
+            string[] before = Balances();
+            Assert.Equal("تعداد کل رکوردهای تولید شده: 3", RestartWithBalances());
+            SingleOpeningVoucher(3);
+            // The second run starts from the first run's CBS voucher alone and replaces it with a
+            // new one holding the same three balances.
+            Assert.Equal("تعداد کل رکوردهای تولید شده: 3", RestartWithBalances());
+            SingleOpeningVoucher(3);
             Assert.Equal(before, Balances());
         }
 
@@ -248,16 +337,33 @@
             }
         }
 
-        [Fact]
-        public void Send_SMS_with_a_wrong_panel_password_shows_wrong_user_data()
-        {
-            SavePanel("arz", "wrong", "3000123");
+        [Theory]
+        [InlineData("arz", "wrong")]
+        [InlineData("other", "secret")]
+        public void Send_SMS_with_wrong_panel_user_data_shows_wrong_user_data(string user, string pass)
+        {
+            SavePanel(user, pass, "3000123");
             using (var server = new SmsServer("arz", "secret"))
             {
-                // The server refuses the wrong password, the form shows the error text, and
-                // nothing is logged.
+                // The server refuses the wrong user or password, the form shows the error text,
+                // and nothing is logged.
                 Assert.Equal("اطلاعات كاربري نادرست مي باشد.", Send("09121111111", "Salam"));
                 Assert.Empty(File.ReadAllLines(server.Log));
+            }
+        }
+
+        [Fact]
+        public void Send_SMS_after_saving_the_panel_again_uses_the_new_panel()
+        {
+            SavePanel("arz", "wrong", "3000123");
+            SavePanel("arz", "secret", "3000456");
+            // Saving again replaces the panel row rather than adding a second one.
+            Assert.Equal("arz|secret|3000456", string.Join("|", TestDb.Query("SELECT PanelUser, PanelPass, PanelNumber FROM TblSMSPanel").Rows.Cast<DataRow>().Single().ItemArray));
+            using (var server = new SmsServer("arz", "secret"))
+            {
+                // The send goes through with the new password and carries the new panel number.
+                Assert.Equal("پیام با موفقیت ارسال شد", Send("09121111111", "Salam"));
+                Assert.Equal(new[] { "09121111111\t3000456\tSalam" }, File.ReadAllLines(server.Log));
             }
         }
 
@@ -336,6 +442,8 @@
             TestDb.Exec("DELETE FROM TblEmailSeting");
             // Two saves on one opening; the reopened form shows the later address.
             SaveEmail("typo@mail.example", "first@mail.example");
+            // The second save on the same opening updates the row the first one created.
+            Assert.Equal(1, TestDb.Scalar("SELECT Count(*) FROM TblEmailSeting"));
             var frm = new SMSForms.FrmEmailSetting();
             frm.Show();
             Assert.Equal("first@mail.example", ((TextBox)TestDb.Field(frm, "TxtSendAddress")).Text);
